Every bound constructor of InflatedFrameLayout spells out its JNI signature three times: in the Register attribute, in the StartCreateInstance call and in the FinishCreateInstance call. Init repeats its signature in the same way. The create-peer sequence and the argument-to-reference conversion are also copied into every constructor. A typo in any one copy would bind to the wrong Java member and would only fail at runtime. The construction path should be defined once and each signature written once, while subclasses and Java callers see exactly the same behaviour as today.

Today each of the three public constructors has the same body, apart from the argument count. It checks whether a handle is already present and returns if so. Otherwise it converts each Java-object argument to a JniObjectReference through a cast to global::Java.Lang.Object, fills a stackalloc'd JniArgumentValue array, calls StartCreateInstance with a verbatim signature string, calls SetHandle with TransferLocalRef, and calls FinishCreateInstance with the same signature string again. It then keeps the arguments alive in a finally block. The Register attribute above each constructor holds that signature a third time.

Init has the same issue. Its Register attribute holds the signature, and the InvokeVirtualVoidMethod call holds the Java name "a" plus a dot plus the signature as a separate literal.

Nothing is broken at the moment, because all the copies agree. The risk lies in the shape of the code. The Register attribute is what the runtime uses to connect the managed member with the Java member. The call strings are what the JNI lookup actually uses. If one of them drifts, say someone adds a constructor by copying a neighbour and changes only two of the three strings, the compiler accepts it. The result is a method lookup failure or the wrong constructor being called, and only when that path first runs on a device.

The fix I want is to hold each signature in exactly one place. C# allows const strings as attribute arguments. That means the same constant can feed both the Register attribute and the JNI call, which is not possible with anything that is computed at runtime. I plan four constants: CtorContextSignature, CtorContextAttrsSignature and CtorContextAttrsStyleSignature for the constructors, and InitSignature for Init. Init's method key is the Java name, a dot, and the signature. A const string concatenation with "a." is still a compile-time constant. So the key becomes InitMethodKey = "a." + InitSignature, and it yields exactly the string the call uses today. The Register attribute for Init then reads Register("a", InitSignature, "GetInitHandler"). Its second argument is literally the same text as before.

CtorContextAttrsSignature and InitSignature currently have the same text. I still keep them separate. One describes a constructor and the other describes a method. If one of them is ever changed on the Java side, the other must not change with it.

The second half of the work is the construction sequence itself. The three steps Start, SetHandle and Finish belong together. The comment that explains why SetHandle runs before the Java constructor applies to all three constructors, but today it sits only in the first one. I move those steps into a private instance method, CreateJavaInstance, which takes the signature and the argument pointer. The comment moves there too, so it now documents the one place where the ordering lives. The method has to be unsafe because it takes a JniArgumentValue pointer, which matches how the file already marks its JNI-touching members. It is private and non-virtual, so calling it from a constructor is safe: no subclass can intercept it before the peer exists. It uses the base class's _members, exactly as the constructors do now. The invoker's own _members field only hides it for code inside the invoker and does not affect this path.

The reference conversion becomes a static helper, ToJniReference, that takes an object. It returns a JniObjectReference of IntPtr.Zero for null, and otherwise the Handle of the value cast to global::Java.Lang.Object. For a Context argument this is the same cast as today. For an IAttributeSet argument, casting from object instead of from the interface gives the same runtime check. An IAttributeSet that is not a Java.Lang.Object still throws InvalidCastException, so even that edge stays as it is.

I considered going further and folding the whole try/finally with GC.KeepAlive into the helper. I decided against it. The keep-alive calls need the concrete arguments, their number differs per constructor, and the int style argument needs none. Keeping the try/finally in each constructor leaves the lifetime guarantee visible where the objects are passed in. The helper holds only the part that is truly identical.

A table-driven or params-based helper that builds the argument array from an object list is another route the code seems to invite. It would mean heap allocation and boxing of the int on every construction, and it would lose the stackalloc pattern the file uses throughout. I keep the stackalloc in each constructor.

The early return on an existing Handle stays in every constructor and in front of any creation work. That check is what stops a second Java object from being made when Java activates the peer. Its explaining comment stays on the first constructor, as today. The comment about keeping the context alive also stays where it is. The doc comments on the class, on n_Init and on Init do not become false. Dispatch still goes through GetInitHandler, and the base call still forwards to Java.

Take an example call, new ButtonWithProgress(context, null) reaching the two-argument constructor. Today the arguments become context's handle and a JniObjectReference over IntPtr.Zero. StartCreateInstance receives "(Landroid/content/Context;Landroid/util/AttributeSet;)V" and the runtime type ButtonWithProgress. SetHandle takes the returned handle with TransferLocalRef, and FinishCreateInstance receives the same string. After the change, ToJniReference(context) and ToJniReference(null) produce those same two references. CreateJavaInstance receives CtorContextAttrsSignature, whose value is that same string, and performs the same three calls in the same order with the same runtime type. Context and null are still kept alive in the finally block.

For a managed override of Init that calls base.Init(ctx, attrs), the call today goes to InvokeVirtualVoidMethod with "a.(Landroid/content/Context;Landroid/util/AttributeSet;)V". Afterwards InitMethodKey holds that exact string, so the Java method that is reached is unchanged.

Callers are not affected. BuyWithPaymentMethodView, ProduktReadyView and ButtonWithProgress derive from this class and chain to its constructors. The constructor signatures, their accessibility and their Register metadata all keep their values. The new constants and helpers are private by default, so they add nothing to the public surface and collide with nothing in the invoker.

A test for this should construct a subclass with each of the three constructors and check that the resulting object has a non-zero Handle. It should also pass a null AttributeSet to the two- and three-argument forms. A second check should confirm that a managed override of Init is called when the Java side calls it during construction. That pins down that the handle is still set before FinishCreateInstance runs. A reflection check can also compare the Register attributes' signatures with the literal strings used so far, so that a later change to a constant shows up at once.

@@ -20,6 +20,20 @@
         /// </summary>
         static Delegate cb_init;
 
+        /// <summary>
+        /// JNI signatures of the bound Java constructors and of Init. Each is written once and
+        /// shared by the Register attribute and the JNI call, so the two cannot drift apart.
+        /// </summary>
+        const string CtorContextSignature = "(Landroid/content/Context;)V";
+        const string CtorContextAttrsSignature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
+        const string CtorContextAttrsStyleSignature = "(Landroid/content/Context;Landroid/util/AttributeSet;I)V";
+        const string InitSignature = "(Landroid/content/Context;Landroid/util/AttributeSet;)V";
+
+        /// <summary>
+        /// Java method name plus signature, as the JNI method lookup expects it.
+        /// </summary>
+        const string InitMethodKey = "a." + InitSignature;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -40,11 +54,32 @@
             get { return _members.ManagedPeerType; }
         }
 
+        /// <summary>
+        /// Creates the Java object for this managed instance through the constructor with the
+        /// given signature. Callers keep their arguments alive until this returns.
+        /// </summary>
+        unsafe void CreateJavaInstance(string signature, JniArgumentValue* args)
+        {
+            JniObjectReference __result = _members.InstanceMethods.StartCreateInstance(signature, ((object)this).GetType(), args);
+            // The handle is set before the Java constructor runs, so calls made from that
+            // constructor back into managed code find this peer.
+            SetHandle(__result.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+
+        /// <summary>
+        /// Borrowed JNI reference for a Java object argument; null maps to a null reference.
+        /// </summary>
+        static JniObjectReference ToJniReference(object value)
+        {
+            return new JniObjectReference(value == null ? IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
+        }
+
         protected InflatedFrameLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
-        [Register(".ctor", "(Landroid/content/Context;)V", "")]
+        [Register(".ctor", CtorContextSignature, "")]
         public unsafe InflatedFrameLayout(global::Android.Content.Context p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // Skips creation when Java already made the object and is activating this peer.
@@ -54,14 +89,9 @@
 
             try
             {
-                JniObjectReference native_p0 = new JniObjectReference(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                JniObjectReference __result = _members.InstanceMethods.StartCreateInstance(@"(Landroid/content/Context;)V", ((object)this).GetType(), __args);
-                // The handle is set before the Java constructor runs, so calls made from that
-                // constructor back into managed code find this peer.
-                SetHandle(__result.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(@"(Landroid/content/Context;)V", this, __args);
+                __args[0] = new JniArgumentValue(ToJniReference(p0));
+                CreateJavaInstance(CtorContextSignature, __args);
             }
             finally
             {
@@ -70,7 +100,7 @@
             }
         }
 
-        [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+        [Register(".ctor", CtorContextAttrsSignature, "")]
         public unsafe InflatedFrameLayout(global::Android.Content.Context p0, global::Android.Util.IAttributeSet p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != global::System.IntPtr.Zero)
@@ -78,14 +108,10 @@
 
             try
             {
-                JniObjectReference native_p0 = new JniObjectReference(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                JniObjectReference native_p1 = new JniObjectReference(p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_p0);
-                __args[1] = new JniArgumentValue(native_p1);
-                JniObjectReference __result = _members.InstanceMethods.StartCreateInstance(@"(Landroid/content/Context;Landroid/util/AttributeSet;)V", ((object)this).GetType(), __args);
-                SetHandle(__result.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(@"(Landroid/content/Context;Landroid/util/AttributeSet;)V", this, __args);
+                __args[0] = new JniArgumentValue(ToJniReference(p0));
+                __args[1] = new JniArgumentValue(ToJniReference(p1));
+                CreateJavaInstance(CtorContextAttrsSignature, __args);
             }
             finally
             {
@@ -94,7 +120,7 @@
             }
         }
 
-        [Register(".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
+        [Register(".ctor", CtorContextAttrsStyleSignature, "")]
         public unsafe InflatedFrameLayout(global::Android.Content.Context p0, global::Android.Util.IAttributeSet p1, int p2) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != global::System.IntPtr.Zero)
@@ -102,15 +128,11 @@
 
             try
             {
-                JniObjectReference native_p0 = new JniObjectReference(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                JniObjectReference native_p1 = new JniObjectReference(p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[3];
-                __args[0] = new JniArgumentValue(native_p0);
-                __args[1] = new JniArgumentValue(native_p1);
+                __args[0] = new JniArgumentValue(ToJniReference(p0));
+                __args[1] = new JniArgumentValue(ToJniReference(p1));
                 __args[2] = new JniArgumentValue(p2);
-                JniObjectReference __result = _members.InstanceMethods.StartCreateInstance(@"(Landroid/content/Context;Landroid/util/AttributeSet;I)V", ((object)this).GetType(), __args);
-                SetHandle(__result.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(@"(Landroid/content/Context;Landroid/util/AttributeSet;I)V", this, __args);
+                CreateJavaInstance(CtorContextAttrsStyleSignature, __args);
             }
             finally
             {
@@ -141,17 +163,15 @@
         /// A managed override is reached from Java through GetInitHandler. Calling base from the
         /// override forwards to the Java implementation.
         /// </summary>
-        [Register("a", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "GetInitHandler")]
+        [Register("a", InitSignature, "GetInitHandler")]
         public virtual unsafe void Init(global::Android.Content.Context p0, global::Android.Util.IAttributeSet p1)
         {
             try
             {
-                JniObjectReference native_p0 = new JniObjectReference(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-                JniObjectReference native_p1 = new JniObjectReference(p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-                __args[0] = new JniArgumentValue(native_p0);
-                __args[1] = new JniArgumentValue(native_p1);
-                _members.InstanceMethods.InvokeVirtualVoidMethod(@"a.(Landroid/content/Context;Landroid/util/AttributeSet;)V", this, __args);
+                __args[0] = new JniArgumentValue(ToJniReference(p0));
+                __args[1] = new JniArgumentValue(ToJniReference(p1));
+                _members.InstanceMethods.InvokeVirtualVoidMethod(InitMethodKey, this, __args);
             }
             finally
             {
